The connector has six methods that look up a row's ID by HQID: departments, categories, standard texts, items, item classes and customers. Each one repeats the same query by hand. Half of them sit inside the table access region, and the other half are scattered after StoreID. The comment that explains the shared rule (First throws on no match, first row wins on several) only reaches the three nearby ones. StoreID also repeats its Configuration query in the getter and the setter. Please make all of these share one definition and sit together. No result or exception should change for COM callers.

Today every HQID lookup in Connector is its own query expression with the same shape. GetDepartmentID, GetCategoryID and GetStandardTextID sit in the Table Access region under a summary. That summary says First throws when no row matches and that the first returned row wins when several match, and it claims "the other HQID lookups below follow the same rule". The other three lookups are not below it in any useful sense. GetItemByHQID and GetItemClassByHQID come after the StoreID property, and GetCustomerID is wedged between GetShipTo and GetKit. A reader has to hunt for them. Anyone adding a seventh lookup has to copy the query text again and hope to copy it faithfully.

The shape they share is simple. Take a table, filter it by HQID equal to the argument, take First, and read ID from the entity. Only the table and the two property accesses differ. That is exactly what a small generic helper can capture. FindIDByHQID<T> takes the table as an IQueryable<T>, the match as an Expression<Func<T, bool>>, and the ID read as a plain Func<T, int>. Each public method then shrinks to a single return line naming its table and its two lambdas.

The one thing I have to be careful about is where the filter runs. The query syntax the methods use now, from d in _rms.Department where d.HQID == hqid select d, compiles to _rms.Department.Where(d => d.HQID == hqid). The identity select is dropped. Because the tables are probably LINQ to SQL Table<T> objects, given the SubmitChanges call on the context, that Where is Queryable.Where and the predicate is translated to SQL. If the helper took the predicate as a Func<T, bool>, overload resolution would fall through to Enumerable.Where. Every lookup would then pull the whole table into memory and filter on the client. That is a real behavioural and performance regression. So the predicate parameter must be an expression tree, and that is the reason for the one new using, System.Linq.Expressions. The ID selector can stay a plain delegate. It runs on the entity that First has already materialised, just as .First().ID does today.

With the predicate passed as an expression, table.Where(matchesHQID).First() builds the same query the current code builds. That means the same filter and the same single-row fetch. The comparison d.HQID == hqid is written in the lambda at each call site exactly as it stands now, so whatever type HQID has, the comparison is unchanged. Type inference fixes T from the first argument, for example Department from _rms.Department. The lambdas are then checked against that entity type, so a typo in a property name is still a compile error, as it is today.

I considered other routes the code hints at. One is a shared interface carrying HQID and ID that the entity classes implement. That would mean editing the data layer's entity classes, which live outside this class. LINQ to SQL is also unreliable at translating member access through an interface constraint. Another is a lookup keyed by table name with reflection. That throws away compile-time checking for no gain. The expression-plus-selector helper keeps everything typed and stays inside this class.

Grouping matters as much as the helper. I am moving GetItemByHQID, GetItemClassByHQID and GetCustomerID up beside the other three lookups, inside the Table Access region. I am also rewriting the summary so it states the rule once for all six, instead of pointing vaguely at "the lookups below". Their old copies near StoreID and between GetShipTo and GetKit go away.

Moving members inside the class does not touch the COM contract. The class is marked ClassInterfaceType.None and exposes IConnector as its interface. The vtable order COM clients bind to comes from that interface, not from the order of members in the class body. The helper is private and generic, so it never surfaces on the COM side. Every public name and signature stays exactly as it is, so callers of GetCustomerID or GetItemClassByHQID see nothing different.

StoreID has the same kind of duplication on a smaller scale. The getter and the setter each spell out (from c in _rms.Configuration select c).FirstOrDefault(). I am pulling that into a private FirstConfiguration method and having both accessors call it. I deliberately keep the getter's behaviour as it is. It dereferences the result directly, so with an empty Configuration table it still throws a NullReferenceException, just as now. Only the setter checks for null, and it still saves immediately through _rms.SubmitChanges() rather than waiting for Submit. The class comment and the StoreID summary already describe that, so they stay true.

Here is an example. Suppose GetDepartmentID(42) runs against a Department table where one row has HQID 42 and ID 7. Today the query filters on HQID 42, takes the first row, and returns 7. With the helper the filter expression is d.HQID == 42, captured through hqid, and the selector reads ID 7, so the result is 7. Now call GetCustomerID(5) when no customer has HQID 5. The current code's First throws InvalidOperationException. The helper calls First on the same filtered query, so the same exception reaches the COM caller. If two departments shared HQID 42, both versions return the ID of whichever row the database returns first. The helper adds no ordering, so that indeterminacy is preserved rather than quietly changed.

Some edge cases are unchanged. Calling any of these before Open succeeded still fails on _rms, because each public method still reads _rms at the call site to pass the table. Calling them after Close fails in the same way. The helper itself never touches _rms, which is also why it can be static.

A test should pin down the points where the refactor could plausibly drift. First, each of the six lookups returns the matching row's ID. Second, each throws InvalidOperationException when the HQID is absent. Third, the SQL issued for a lookup still contains the HQID filter rather than a full table select, which is the regression the expression-tree parameter guards against. For StoreID, the getter should still throw on an empty Configuration table. The setter should be a silent no-op there, and when a row exists it should persist without Submit being called.

Nothing else needs to follow. The IEntity factory methods are left where they are, because they are not part of this duplication. No comments outside the rewritten lookup summary become false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GarriVik
 {
@@ -85,20 +86,40 @@
             return new DBMatrixAttribute(_rms, _rms.MatrixAttributeDisplayOrder);
         }
         /// <summary>
-        /// First throws when no Department has this HQID; when several match, the ID of the first
-        /// returned row is used. The other HQID lookups below follow the same rule.
+        /// Every HQID lookup returns the ID of a row whose HQID matches. First throws when no row
+        /// has this HQID; when several match, the ID of the first returned row is used.
         /// </summary>
         public int GetDepartmentID(int hqid)
         {
-            return (from d in _rms.Department where d.HQID == hqid select d).First().ID;
+            return FindIDByHQID(_rms.Department, d => d.HQID == hqid, d => d.ID);
         }
         public int GetCategoryID(int hqid)
         {
-            return (from c in _rms.Category where c.HQID == hqid select c).First().ID;
+            return FindIDByHQID(_rms.Category, c => c.HQID == hqid, c => c.ID);
         }
         public int GetStandardTextID(int hqid)
         {
-            return (from m in _rms.ItemMessage where m.HQID == hqid select m).First().ID;
+            return FindIDByHQID(_rms.ItemMessage, m => m.HQID == hqid, m => m.ID);
+        }
+        public int GetItemByHQID(int hqid)
+        {
+            return FindIDByHQID(_rms.Item, i => i.HQID == hqid, i => i.ID);
+        }
+        public int GetItemClassByHQID(int hqid)
+        {
+            return FindIDByHQID(_rms.ItemClass, ic => ic.HQID == hqid, ic => ic.ID);
+        }
+        public int GetCustomerID(int hqid)
+        {
+            return FindIDByHQID(_rms.Customer, c => c.HQID == hqid, c => c.ID);
+        }
+
+        /// <summary>
+        /// The match is an expression so the HQID filter is still run by the database query.
+        /// </summary>
+        private static int FindIDByHQID<T>(IQueryable<T> table, Expression<Func<T, bool>> matchesHQID, Func<T, int> getID)
+        {
+            return getID(table.Where(matchesHQID).First());
         }
 
         #endregion
@@ -119,11 +140,11 @@
         {
             get
             {
-                return (from c in _rms.Configuration select c).FirstOrDefault().StoreID;
+                return FirstConfiguration().StoreID;
             }
             set
             {
-                RMS_Service.DAL.Configuration cfg = (from c in _rms.Configuration select c).FirstOrDefault();
+                RMS_Service.DAL.Configuration cfg = FirstConfiguration();
                 if (cfg != null)
                 {
                     cfg.StoreID = value;
@@ -132,13 +153,12 @@
             }
         }
 
-        public int GetItemByHQID(int hqid)
+        /// <summary>
+        /// The Configuration row that StoreID reads and writes, or null when the table is empty.
+        /// </summary>
+        private RMS_Service.DAL.Configuration FirstConfiguration()
         {
-            return (from i in _rms.Item where i.HQID == hqid select i).First().ID;
-        }
-        public int GetItemClassByHQID(int hqid)
-        {
-            return (from ic in _rms.ItemClass where ic.HQID == hqid select ic).First().ID;
+            return (from c in _rms.Configuration select c).FirstOrDefault();
         }
         public IEntity GetCategory()
         {
@@ -156,10 +176,6 @@
         {
             return new DBShipTo(_rms, _rms.ShipTo);
         }
-        public int GetCustomerID(int hqid)
-        {
-            return (from c in _rms.Customer where c.HQID == hqid select c).First().ID;
-        }
         public IEntity GetKit()
         {
             return new DBKit(_rms, _rms.Kit);
